The info window on the provider map shows the wrong details when a provider's name, address or telephone number contains a '#'. An address such as "Unit #4, 12 Main Road" is cut off at the sign, the rest of it appears where the telephone number belongs, and the real number is not shown at all. Members rely on this window to find and call a provider, so each field must appear complete and in its own place, whatever characters it contains. The marker's own title should become ordinary readable text. Providers without a '#' must look the same in the window as today.

The fault lies in how a provider's details travel from the loop that creates the markers to the method that fills the info window. The loop joins Name, PhysicalAddress and ContactTelephone into one string with '#' between them and sets that as the marker title. GetInfoWindow later splits marker.Title on '#' and takes pieces 0, 1 and 2. That only works while none of the three values contains the separator, and nothing in the loop checks or escapes it.

A '#' is a perfectly normal character in this data. Unit and suite numbers are often written with it, and so are telephone extensions. Take the name "City Dental", the address "Unit #4, 12 Main Road" and the telephone "021 555 0100". The title becomes "City Dental#Unit #4, 12 Main Road#021 555 0100", and the split gives four pieces: "City Dental", "Unit ", "4, 12 Main Road" and "021 555 0100". The window therefore shows "Unit " as the address and "4, 12 Main Road" as the telephone. The fourth piece holds the real number, and no line reads it.

The position of the sign decides how bad the result is. In a name such as "Practice #2" it shifts everything: the title reads "Practice ", the address reads "2", and the telephone line carries the address. In a telephone such as "021 555 0100 #12" only the extension disappears. None of these cases throws, because the two joining signs always produce at least three pieces. The window simply displays wrong text with no sign that anything went astray, which makes the fault easy to overlook.

The smallest change would be to swap '#' for a rarer separator, perhaps a control character. I don't want that, because it keeps the same weakness and only makes it less frequent. Free text would still be mixed with a marker that has meaning, and the next person would still have to trust that the chosen character never occurs in a stored address.

Splitting more cleverly doesn't hold up either. Reading the name up to the first '#' and the telephone after the last one would repair the address example, but it would still go wrong for a sign in the name or in the telephone. Once the three values are joined without escaping, the joined string no longer says which sign is a boundary, so no way of reading it back can be right in every case. Escaping would work, but it means writing an encoder and a decoder for values that never leave this activity.

So I keep the fields apart from the start. AddMarker returns the Marker it creates, and a marker has an Id that the map assigns. I record the three texts in a dictionary under that id, and GetInfoWindow looks them up with the id of the marker it is given. I key on the id and not on the Marker object because the callback may well hand over a different managed wrapper for the same marker, and a string key makes that question irrelevant. Attaching an object to the marker itself would be another route, but whether the Google Play services binding in use offers that still has to be checked, and the dictionary needs nothing of the kind.

The recorded value is a small private nested class, ProviderDetails, with a read-only field for each of the three texts. Keeping the whole ProviderGeoLocation would also work, but the window needs only these three, and a type of its own states exactly what a marker displays. Named fields also remove the dependence on positions 0, 1 and 2, where a reordering on one side would silently misplace text on the other.

Adding the marker and recording its details must always go together, so I move both into one method, AddProviderMarker, which the loop calls for each location. The check on GMap and the call to SetInfoWindowAdapter move with them unchanged. The details are recorded before the adapter is set for that marker, and no branch adds a marker without an entry, so a plain lookup by id in GetInfoWindow is enough. The increment of count stays in the loop, after the call.

The title still needs a value. Leaving the packed string there would invite someone to parse it again, so it becomes the name and the address joined by a comma and a space, for instance "City Dental, Unit #4, 12 Main Road". I include the address because a marker with an empty title probably may not open its window at all, and a provider with a blank name should still open one. The custom window never displays this title, but anything else that reads it, such as a screen reader, gets sensible text where it used to get '#' signs and a telephone number.

With the new lines the first example shows "City Dental", "Unit #4, 12 Main Road" and "021 555 0100", each in its own view. A provider without any '#' gets exactly the texts it gets now. A missing value also looks the same: today the concatenation turns null into an empty piece, and a TextView given null shows empty text. The discipline line still comes from disciplineDescription for every marker; only its comment changes, since it speaks of what the marker title carries.

The opening comment of the source also describes the '#' packing and splitting, so it has to be brought in line. Callers are not affected: the provider search screen starts this activity by its type with an intent, and an existing test checks only that it becomes the current screen. The activity's name, its interfaces and the way it is opened all stay as they are.

A test should put a '#' in the name, the address and the telephone in turn and assert that all three views show the stored text in full. A further case with two providers, only one of them with the sign, would show that each marker finds its own entry. A plain provider should be included as well, so that the ordinary window stays fixed, along with one whose telephone is missing, which should leave that line empty and the others intact.

@@ -3,9 +3,10 @@
  * autocomplete adapter that fetches suburb names from a web lookup. On create, the activity reads
  * the discipline description from the intent, inflates the map layout and requests the map
  * asynchronously. OnMapReady then reads provider geolocations from SolnozaRepository, centres the
- * camera on the first one and adds one marker per provider. Each marker title packs name, address
- * and telephone joined by '#', and GetInfoWindow splits them apart again when a marker's window is
- * shown. The suburb adapter delegates to a nested filter that queries SyncLookup with the
+ * camera on the first one and adds one marker per provider. The name, address and telephone of each
+ * provider are kept as separate fields under the id of its marker, and GetInfoWindow looks them up
+ * by that id when a marker's window is shown.
+ * The suburb adapter delegates to a nested filter that queries SyncLookup with the
  * adapter's AreaName and the typed text, then hands the strings back to the adapter for display.
  */
 using System;
@@ -49,6 +50,28 @@
 		/// handled, and that location sets the initial camera position.
 		/// </summary>
 		int count = 0;
+		/// <summary>
+		/// Maps the id of each marker on the map to the provider details its info window shows.
+		/// </summary>
+		readonly Dictionary<string, ProviderDetails> providerDetailsByMarkerId = new Dictionary<string, ProviderDetails> ();
+
+		/// <summary>
+		/// Holds the texts one marker shows in its info window. Each field is kept on its own, so
+		/// no character in a name, address or telephone number has a special meaning.
+		/// </summary>
+		class ProviderDetails
+		{
+			public readonly string Name;
+			public readonly string PhysicalAddress;
+			public readonly string ContactTelephone;
+
+			public ProviderDetails (string name, string physicalAddress, string contactTelephone)
+			{
+				Name = name;
+				PhysicalAddress = physicalAddress;
+				ContactTelephone = contactTelephone;
+			}
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -110,17 +133,7 @@
 
 					}
 
-					MarkerOptions markerOptions = new MarkerOptions ();
-					markerOptions.SetPosition (latLng);
-					// The order is fixed because GetInfoWindow reads these fields back by position
-					// 0, 1 and 2 after splitting on '#'.
-					string title = providerGeoLocation.Name + "#" + providerGeoLocation.PhysicalAddress + "#" + providerGeoLocation.ContactTelephone;
-					markerOptions.SetTitle (title);
-
-					if (GMap != null) {
-						GMap.AddMarker (markerOptions);
-						GMap.SetInfoWindowAdapter (this);
-					}
+					AddProviderMarker (providerGeoLocation, latLng);
 
 					count = count + 1;
 				}
@@ -131,6 +144,28 @@
 					AppCenterManager.TrackError(ex, Errors.ErrorProviderSearchMapActivityOnMapReady, "");
 				}
 				Finish ();
+			}
+		}
+
+		/// <summary>
+		/// Adds the marker of one provider and records its details under the id the map assigns
+		/// to that marker, which is how GetInfoWindow finds them again.
+		/// </summary>
+		void AddProviderMarker (ProviderGeoLocation providerGeoLocation, LatLng latLng)
+		{
+			MarkerOptions markerOptions = new MarkerOptions ();
+			markerOptions.SetPosition (latLng);
+			// The title is readable text only; the info window does not take its fields from it.
+			string title = providerGeoLocation.Name + ", " + providerGeoLocation.PhysicalAddress;
+			markerOptions.SetTitle (title);
+
+			if (GMap != null) {
+				Marker marker = GMap.AddMarker (markerOptions);
+				providerDetailsByMarkerId [marker.Id] = new ProviderDetails (
+					providerGeoLocation.Name,
+					providerGeoLocation.PhysicalAddress,
+					providerGeoLocation.ContactTelephone);
+				GMap.SetInfoWindowAdapter (this);
 			}
 		}
 
@@ -155,16 +190,16 @@
 			TextView providerAddress = customInfoWindow.FindViewById<TextView>(Resource.Id.providerAddress);
 			TextView providerTelephone = customInfoWindow.FindViewById<TextView>(Resource.Id.providerTelephone);
 
-			// Getting the provider details from the marker title
-			string[] providerDetails = marker.Title.Split ('#');
+			// Getting the provider details recorded when the marker was added
+			ProviderDetails providerDetails = providerDetailsByMarkerId [marker.Id];
 
 			// Setting the provider details
-			providerTitle.Text = providerDetails [0];
-			// The discipline is not carried in the marker title, so every marker shows the single
+			providerTitle.Text = providerDetails.Name;
+			// The discipline is not recorded per marker, so every marker shows the single
 			// description passed to this activity.
 			providerDiscipline.Text = disciplineDescription;
-			providerAddress.Text = providerDetails [1];
-			providerTelephone.Text = providerDetails [2];
+			providerAddress.Text = providerDetails.PhysicalAddress;
+			providerTelephone.Text = providerDetails.ContactTelephone;
 
 			// Returning the view containing InfoWindow contents
 			return customInfoWindow;
